The settings dialog only saves and restores interface texts for controls up to four levels below the form. Anything nested deeper keeps its designer text in every language and never reaches a saved language file.

Saving after a language file has been loaded also breaks. The first control whose name is already in the loaded data stops the save, so the file is written with only part of the texts.

Saving and loading should reach every named control at any depth. Saving should refresh texts that are already present rather than fail. Controls without a name should be left out both ways, since no text can be matched to them reliably.

Today SaveLang and LoadLang each carry four hand-nested loops over this.Controls, Controls[i].Controls, Controls[i].Controls[j].Controls and one level further. Both walks stop there. A control that sits one level deeper is never written to a file and never receives a text from one. Examples would be a label in a panel in a group box in a tab page in a tab control. The header comment and the comment inside SaveLang both admit this limit. It is a real gap for a dialog whose layout can grow: moving a group into a container is enough to silently drop its texts from translation.

The second weakness is in SaveLang. It never clears ds, and the comment says rows from an earlier load are kept. The table keys on W, and each visited control is added with ds.Tables[0].Rows.Add. So when a loaded file already holds a row for a control's Name, Add raises a constraint exception. Take the usual sequence, where the form loads, LoadLang fills ds from the Russian file, and SaveLang is then called. The first control with non-empty Text whose Name already has a row (say cbDelete, if the file has it) throws. The catch prints the message and the walk ends there. The WriteXml that follows then writes the old rows plus whatever was added before the throw. Every later control keeps whatever stood in the file, or is missing if it was not there. Because the counters i, j, k and l are declared outside the loops, the code expects to be interrupted, but nothing uses them afterwards.

The cure for the depth limit is the one the nested loops already hint at. Each level does exactly the same thing as the one above it, so one recursive method per direction replaces four copies. Each method takes a Control.ControlCollection, handles each control, and calls itself on c.Controls. Control and ControlCollection come from System.Windows.Forms, which the file already imports, and DataRow from System.Data, so no new import is needed. A control tree cannot contain cycles, and real forms are only a handful of levels deep, so recursion depth is not a concern. Adding a fifth and sixth hand-written level would be the other option the code suggests. It would only move the limit and grow the copy-paste further, so I rule it out.

For the duplicate-key failure I considered calling ds.Clear() at the start of SaveLang, as LoadLang does. That would throw away rows for controls that currently have empty Text or are not on the form. Saving the current texts would then also delete translations the file carried for other controls, which is a larger behaviour change than wanted. Instead, the save walk looks the Name up first with Rows.Find. If a row exists, its T column takes the current text. Otherwise a new row is added exactly as before. Rows.Find already works on this table, since LoadLang depends on the primary key on W, so the lookup costs nothing new. Rows from the earlier load stay where they are, which matches the existing comment's promise that they are kept.

Once the walk is unbounded, unnamed controls need handling. Composite controls probably carry internal child controls that have no Name but do have Text, and the old four-level walk could already meet such a child near the top of the tree. Saving them would create a row keyed by the empty string. With find-and-update, a second unnamed control would overwrite it, leaving one meaningless row. On load, Rows.Find with an empty Name would push that one text into every unnamed control it meets. So both walks skip controls whose Name is "". The save side keeps its other condition as well: controls with empty Text are still skipped, so a later load leaves them alone.

The load walk keeps its old per-control logic. It finds the row for the Name, sets Text from r["T"].ToString() if there is one, and otherwise leaves the text. It only adds the Name check and the recursion. Setting Text during a foreach over the collection does not change the collection, so the enumeration is safe.

Ordering of the written file should not shift for existing content. The old loops visit in pre-order: a control, then its children, then their children. A recursive method that handles the control before recursing into c.Controls produces the same order for the first four levels and simply continues below. Rows that already existed keep their position, because they are updated in place rather than removed and re-added.

Exception handling stays as it is. SaveLang still wraps the walk in its try and prints ex.Message on failure. Rows gathered before an unexpected exception are still written by the unchanged FileStream and WriteXml block below. The FileStream constructor still sits outside the try. LoadLang keeps its inner and outer try blocks; only the body of the inner one shrinks to a single call.

Two concrete runs under the old code show the gap. Take a label named with non-empty text five levels below the form. After SaveLang, the file has no row for it. If a file is hand-edited to contain its row, LoadLang still never touches it. Under the new code the label gets a row on save and its text from that row on load. Next, take ds holding the rows of a loaded file and a form whose first text-bearing control already has a row. The old SaveLang throws on that first Add, so the written file equals the loaded one except for any rows added earlier in the walk. The new SaveLang updates that row's T and continues, so every named control's non-empty current text ends up in the file.

The caller-visible differences are limited to what the task asks for. Deep controls are now translated. A save after a load succeeds and refreshes texts instead of stopping early. Unnamed controls are neither written nor filled. The typed properties, the file paths, the language radio handling and the Load event are not touched. The XML shape also stays the same: the same table, columns W and T, one row per name. Existing language files therefore still load, and new ones still load in a build that reads them the same way.

The comments need to follow. The file header states a fixed depth of four levels, which becomes false, so it should say the walk covers the whole tree and that unnamed controls are passed over. The comment block in SaveLang about counters, the three extra levels and the constraint exception no longer applies. It becomes a note that existing rows are refreshed and that other exceptions still end the walk. The LoadLang comment about the nesting mirroring SaveLang becomes one about the walks mirroring each other at any depth.

Inside the new save method, the outside-declared counters and the shared r variable go away. The row variable becomes local to each iteration, which also removes the stale-value hazard the old outer declaration implied.

A test should pin three things. First, build a form with a named control nested five or more levels deep, save, change its text, and load. The text should come back from the file. Second, load a file and then save. The written file should contain a row for every named control with text and no constraint error, and a changed text should appear with the new value. Third, a control with an empty Name and non-empty Text should produce no row, and should keep its text after a load of a file containing an empty-key row. The existing test that sets Language to 1 and reads texts through its helper should keep passing, since LoadLang is still triggered the same way.

A remaining edge is a Name shared by two controls, which designer-built forms do not allow but runtime code could create. Under the new walk the later control's text wins on save and both receive it on load. Today the second would throw and end the save. That is a reasonable outcome and needs no special case.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the settings dialog's interface texts through an XML language file, and exposes
  * the dialog's check boxes, radio groups and output-folder box as typed properties for the caller.
- * LoadLang and SaveLang both walk the control tree to a fixed depth of four levels and match
- * controls to rows by control Name. The rows live in the designer-built DataSet ds, whose table
- * keys on column W. The Load event and the shared language radio handler both pick a file from
- * whichever language radio is checked, so the visible texts follow the Language property.
+ * LoadLang and SaveLang both walk the whole control tree, however deep it goes, and match named
+ * controls to rows by control Name; controls without a Name are passed over. The rows live in the
+ * designer-built DataSet ds, whose table keys on column W. The Load event and the shared language
+ * radio handler both pick a file from whichever language radio is checked, so the visible texts
+ * follow the Language property.
  */
 using System;
 using System.Data;
@@ -27,66 +28,14 @@
         // сохранить текущие тексты интерфейсов
         private void SaveLang(string fn)
         {
-            // The loop counters are declared outside the loops, so they still hold their position
-            // if an exception ends the walk early.
-            int i = 0;
-            int j = 0;
-            int k = 0;
-            int l = 0;
-            DataRow r = null;
-            // The walk covers the form's children and three further levels below them; deeper
-            // controls are never visited. Rows already in ds from an earlier load are kept, and a
-            // Name already present in the keyed W column raises a constraint exception. That
-            // exception ends the walk, but the rows added before it are still written out below.
+            // The walk covers every level below the form. Rows already in ds from an earlier load
+            // are kept; a control whose Name already has a row gets its current text written into
+            // that row instead of a second one, so the keyed W column no longer stops the walk.
+            // Any other exception still ends the walk, and the rows gathered before it are still
+            // written out below.
             try
             {
-                for(i = 0; i < this.Controls.Count; i++)
-                {
-
-                    // Controls with empty Text are skipped, so a later LoadLang leaves their text
-                    // untouched.
-                    if (this.Controls[i].Text != "")
-                    {
-                        r = ds.Tables[0].NewRow();
-                        r["W"] = this.Controls[i].Name;
-                        r["T"] = this.Controls[i].Text;
-                        ds.Tables[0].Rows.Add(r);
-                    }
-
-                    for(j = 0; j < this.Controls[i].Controls.Count; j++)
-                    {
-                        if (this.Controls[i].Controls[j].Text != "")
-                        {
-                            r = ds.Tables[0].NewRow();
-                            r["W"] = this.Controls[i].Controls[j].Name;
-                            r["T"] = this.Controls[i].Controls[j].Text;
-                            ds.Tables[0].Rows.Add(r);
-                        }
-
-
-                        for (k = 0; k < this.Controls[i].Controls[j].Controls.Count; k++)
-                        {
-                            if (this.Controls[i].Controls[j].Controls[k].Text != "")
-                            {
-                                r = ds.Tables[0].NewRow();
-                                r["W"] = this.Controls[i].Controls[j].Controls[k].Name;
-                                r["T"] = this.Controls[i].Controls[j].Controls[k].Text;
-                                ds.Tables[0].Rows.Add(r);
-                            }
-                        
-                            for (l = 0; l < this.Controls[i].Controls[j].Controls[k].Controls.Count; l++)
-                            {
-                                if (this.Controls[i].Controls[j].Controls[k].Controls[l].Text != "")
-                                {
-                                    r = ds.Tables[0].NewRow();
-                                    r["W"] = this.Controls[i].Controls[j].Controls[k].Controls[l].Name;
-                                    r["T"] = this.Controls[i].Controls[j].Controls[k].Controls[l].Text;
-                                    ds.Tables[0].Rows.Add(r);
-                                }                                
-                            }                        
-                        }
-                    }
-                }
+                this.SaveTexts(this.Controls);
             }
             catch (Exception ex)
             {
@@ -106,6 +55,34 @@
             finally
             {
                 fs.Close();
+            }
+        }
+
+        // записать тексты вложенных элементов, на любой глубине
+        private void SaveTexts(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // Controls with empty Text are skipped, so a later LoadLang leaves their text
+                // untouched. Controls without a Name are skipped too: no row could be matched to
+                // them on load, and several of them would share the same empty key.
+                if (c.Text != "" && c.Name != "")
+                {
+                    DataRow r = ds.Tables[0].Rows.Find(c.Name);
+                    if (r == null)
+                    {
+                        r = ds.Tables[0].NewRow();
+                        r["W"] = c.Name;
+                        r["T"] = c.Text;
+                        ds.Tables[0].Rows.Add(r);
+                    }
+                    else
+                    {
+                        r["T"] = c.Text;
+                    }
+                }
+
+                this.SaveTexts(c.Controls);
             }
         }
 
@@ -130,61 +107,46 @@
 
                 try
                 {
-                    for(int i = 0; i < this.Controls.Count; i++)
+                    // Every named control is looked up in key column W, at any depth; a control
+                    // with no row keeps its text. The walk mirrors SaveLang, so a file written
+                    // there can be read back here with the same reach.
+                    this.LoadTexts(this.Controls);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+        
+        // загрузить тексты во вложенные элементы, на любой глубине
+        private void LoadTexts(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // A control without a Name is never matched, so it keeps its text just like a
+                // named control that has no row.
+                if (c.Name != "")
+                {
+                    DataRow r = ds.Tables[0].Rows.Find(c.Name);
+                    if (r != null)
                     {
-                        // Find looks up the control's Name in key column W; a control with no row
-                        // keeps its text. The nesting mirrors SaveLang, so a file written there
-                        // can be read back here with the same reach.
-                        DataRow r = ds.Tables[0].Rows.Find(this.Controls[i].Name);
-                        if (r != null)
-                        {
-                            this.Controls[i].Text = r["T"].ToString();
-                        }
-
-                        for (int j = 0; j < this.Controls[i].Controls.Count; j++)
-                        {
-                            r = ds.Tables[0].Rows.Find(this.Controls[i].Controls[j].Name);
-                            if (r != null)
-                            {
-                                this.Controls[i].Controls[j].Text = r["T"].ToString();
-                            }
-
-
-                            for (int k = 0; k < this.Controls[i].Controls[j].Controls.Count; k++)
-                            {
-                                r = ds.Tables[0].Rows.Find(this.Controls[i].Controls[j].Controls[k].Name);
-                                if (r != null)
-                                {
-                                    this.Controls[i].Controls[j].Controls[k].Text = r["T"].ToString();
-                                }
-
-                                for (int l = 0; l < this.Controls[i].Controls[j].Controls[k].Controls.Count; l++)
-                                {
-                                    r = ds.Tables[0].Rows.Find(this.Controls[i].Controls[j].Controls[k].Controls[l].Name);
-                                    if (r != null)
-                                    {
-                                        this.Controls[i].Controls[j].Controls[k].Controls[l].Text = r["T"].ToString();
-                                    }
-                                }
-                            }
-                        }
+                        c.Text = r["T"].ToString();
                     }
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                fs.Close();
-            }
-        }
-        
+
+                this.LoadTexts(c.Controls);
+            }
+        }
+
         public frmSet()
         {
             InitializeComponent();
